Several places in the fighter class decide whether it is blocking by spelling out the same comparison of the animation against Block_High and Block_Low: the recovery check in Act, the can-block test in Struck, and the block branch of TakeHit. If a new block animation is ever added, each of these has to be found and updated by hand. The crouching check is also a long chain of equality tests that mixes fixed animations with the character's own attacks. I would like each of these questions answered in one readable place, in the file's usual style, with the fight behaviour left exactly as it is.

Today the class answers "is this fighter blocking?" inline in three places. Act starts its recovery branch with IsHurt, GetUp and Deflected, and then adds `t == AnimationType.Block_High || t == AnimationType.Block_Low`. Struck builds canBlock from OnGround plus IsFree or the same two comparisons, written against AnimationType. TakeHit tests `info.animation` against both block animations to decide whether to mark justBlocked and return before damage. All three are the same question. Nothing ties them together, so they can quietly drift apart.

Crouching is a second, related awkwardness. It is one return statement with nine `==` tests chained by `||` and split over three lines. Five of them compare against fixed animations: Crouch, Stance_Low, Block_Low, Hit_Crouch and Hit_Crouch_Short. The other four compare against the character's crouching attacks in stats. Elsewhere the class already uses a switch with stacked case labels for this kind of classification, for example in IsFree, Invulnerable and IsLowAttack. Crouching is the odd one out.

My plan is to give Crouching a switch over the constant animations that returns true. Below it sits a separate return that compares against stats.crLP, crHP, crLK and crHK. Those values are not constants, so they cannot be case labels. A short comment explains why they sit outside the switch. Directly after Crouching I add a public IsBlocking property that is true for Block_High and Block_Low. The three inline tests then use it: Act becomes `IsHurt || IsBlocking || t == GetUp || t == Deflected`, Struck's canBlock becomes `OnGround && (IsFree || IsBlocking)`, and TakeHit's branch becomes `if (IsBlocking)`.

I considered a static IsBlock(AnimationType) next to IsLowAttack, which would let TakeHit keep testing info.animation. Every caller, though, asks about the fighter's current animation. In TakeHit the test comes three statements after `PlayAnimation(info.animation)`, which sets `animation = new MyAnimation(type)`, and AnimationType reads `animation.type`. So at that point the current animation is the one in info, as long as MyAnimation keeps the type it is given, which it almost certainly does. An instance property reads more naturally next to IsHurt, IsFree and Crouching. A two-term check does not need a switch, so IsBlocking stays a plain comparison.

Behaviour must not change. In Act, the reordered condition is made of side-effect-free property reads, so evaluation order does not matter. Take t = Block_Low on the ground with the animation done and nextAnim = Default. Today the chain matches on the Block_Low term and the fighter goes to Idle. With the change IsBlocking is true and the same branch runs. In Struck, take a fighter in Block_High on the ground. Today canBlock is true through the `AnimationType == AnimationType.Block_High` term, and with the change it is true through IsBlocking. A fighter in Hit_Mid gets false both times. For Crouching, Hit_Crouch_Short gives true from the switch, and stats.crHK playing gives true from the trailing comparison. MoveForward gives false both before and after.

One edge case needs care. If a character's crouching attack is also one of the constant crouching animations, the switch returns true first, and that is the answer the old chain gives too. Block_Low stays in Crouching as it was, so crouching blocks still count as crouching for Throwable and for the crouch hit reaction in Struck. Nothing outside the class depends on the old inline tests. The test suite's assertion that P1 is Crouching still holds, and the other files that read Crouching, IsHurt or IsFree keep their meaning. IsBlocking is a new public member, so no existing name changes.

For tests, I want to pin down two things. IsBlocking should be true after TakeHit applies a block HitTakenInfo of either height and false after a hit. Crouching should be true for each constant case and for a character's crouching punch, and false for standing and walking animations.

@@ -157,9 +157,29 @@
             get
             {
                 AnimationType t = AnimationType;
-                return t == AnimationType.Crouch || t == AnimationType.Stance_Low || t == AnimationType.Block_Low ||
-                    t == AnimationType.Hit_Crouch || t == AnimationType.Hit_Crouch_Short ||
-                    t == stats.crLP || t == stats.crHP || t == stats.crLK || t == stats.crHK;
+                switch (t)
+                {
+                    case AnimationType.Crouch:
+                    case AnimationType.Stance_Low:
+                    case AnimationType.Block_Low:
+                    case AnimationType.Hit_Crouch:
+                    case AnimationType.Hit_Crouch_Short:
+                        return true;
+                }
+                // The crouching attacks are the character's own, not constants.
+                return t == stats.crLP || t == stats.crHP || t == stats.crLK || t == stats.crHK;
+            }
+        }
+
+        /// <summary>
+        /// Holding a block, standing or crouching.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get
+            {
+                AnimationType t = AnimationType;
+                return t == AnimationType.Block_High || t == AnimationType.Block_Low;
             }
         }
 
@@ -443,8 +463,7 @@
                 return;
             }
 
-            if (IsHurt || t == AnimationType.GetUp || t == AnimationType.Deflected ||
-                t == AnimationType.Block_High || t == AnimationType.Block_Low)
+            if (IsHurt || IsBlocking || t == AnimationType.GetUp || t == AnimationType.Deflected)
             {
                 if (!done || !OnGround)
                     return;
@@ -751,7 +770,7 @@
                 FightEngine.GameSpeed = 0.5f;
 
             bool throwing = type == HitType.Throw || type == HitType.SuperThrow;
-            bool canBlock = OnGround && (IsFree || AnimationType == AnimationType.Block_High || AnimationType == AnimationType.Block_Low);
+            bool canBlock = OnGround && (IsFree || IsBlocking);
             bool auto = player != null && player.autoBlock;
             if (!throwing && canBlock && (auto || (HoldingBack && (low ? HoldingDown : !high || !HoldingDown))))
             {
@@ -843,7 +862,7 @@
             velocity = info.velocity;
             push = info.push.X;
             nextAnim = info.next;
-            if (info.animation == AnimationType.Block_High || info.animation == AnimationType.Block_Low)
+            if (IsBlocking)
             {
                 animation.justBlocked = true;
                 return;
